When someone edits an implementation, the event left in its history says which fields changed and gives their new values, but never what was there before. A wrong client name, account, CUIT or go-live date therefore can't be traced back from the history. A field that was emptied shows only its label, so nobody can tell it was cleared. Have the event also give the replaced value in readable form, and say explicitly when a value was removed. The text of the client's request should stay out of the event, as today.

The event written on save is the readable record of an edit, and right now it tells only half the story. Anotar receives a flag, a label and one text, and produces either the bare label or the label followed by "(ahora: …)". At that moment the entity still holds the old values, because the comparisons read them directly, yet none of them reach the message. The assignments come later and overwrite them, so this is the last point at which the previous value can be recorded cheaply.

The sharper gap is clearing. When the incoming value is null, Anotar receives null and adds only the label. If the stored contact is "Recepción" and the user empties it, the event reads "Cambió el contacto." That sentence doesn't say the contact was removed, and it doesn't say what was lost. Someone reading the history later has to guess.

I want Anotar to take both values and leave the wording to one small function with four cases. Both present gives "(ahora: X, antes: Y)"; only the new one gives "(ahora: X)", exactly as now; only the old one gives "(se quitó, antes: Y)"; neither leaves the label alone. I keep the new value first so that the start of the text stays what it is today, which is kinder to anyone who searches the history or checks for that beginning. A comma separates the two halves because the changes themselves are joined with "; ", and reusing the semicolon would blur where one field ends.

Take a rename from "Panadería Sol" to "Panadería Luna". Today the event says "Cambió el nombre (ahora: Panadería Luna)." With the new wording it says "Cambió el nombre (ahora: Panadería Luna, antes: Panadería Sol)." The cleared contact becomes "Cambió el contacto (se quitó, antes: Recepción)." A go-live date moved from 5 March 2025 to 12 March 2025 reads "la fecha de salida (ahora: 12/03/2025, antes: 05/03/2025)", using the same format and culture on both sides.

Old values can't simply be printed as stored. The template and the engine are shown through NombrePlantilla and ImplementacionMotores.Nombre, and the CUIT through its formatter, so the old side has to go through the same steps or the two halves won't be comparable. I therefore pass each stored value through the cleaning the incoming one gets: Limpiar, MotorElegido and CuitONulo. If the cleaning yields nothing for an odd stored value, I fall back to the stored text rather than hide it. The wording function trims what it receives and treats blank as absent, so a column holding only spaces doesn't produce an empty "antes:".

The account and the implementer need a name lookup. The present code looks up the new name whenever there is one, even if the field hasn't changed, because the argument is evaluated before Anotar checks its flag. Adding a second lookup in the same style would double that waste on every save. I prefer to test for the change first and resolve both names only then, one after the other on the same context. When a name isn't found, the text falls back to "cuenta" or "usuario" plus the number, as it does now. That matters more for the old side, since an account or user that has been replaced may no longer exist.

A stored account or implementer of zero deserves care. Incoming zeros already become null, so a stored zero compared with null counts as a change. I treat anything not above zero as no value in the lookup, so the event keeps the plain label there instead of claiming that "cuenta 0" was removed. The comparisons themselves stay as they are, so what counts as a change doesn't move.

The request is the deliberate exception. It's free text, and the code already keeps it out of the message; putting both versions in would drown the rest of the event. It stays as "lo que pidió", and I only make the comment say that neither text is included.

The cost is a longer event, since several fields edited together now carry two values each. I still have to check how AgregarEventoAsync and the column behind it treat long text. It probably cuts to a limit, but if it doesn't, that limit needs attention before this goes out. I don't shorten the old values here, because a truncated previous value defeats the purpose of keeping it.

Tests should pin the four wordings: replaced, filled for the first time, cleared, and a stored zero account sent as empty. One case should change the account and confirm both sides show names, with the number when the old account is gone. Another should change the template or engine and confirm the old side is the readable name. A last one should change the request and confirm neither text appears. The service's constructor isn't touched, so the existing tests that build it directly still compile.

@@ -1,9 +1,10 @@
 /*
  * Saves edits to an existing implementation, found by alias and number. GuardarAsync cleans and
  * validates the incoming fields and checks an account change against CRM accounts and other open
- * implementations. It then builds readable descriptions of what differs. Only when something
- * differs does it copy the values onto the entity, add a "DATOS" event and save. Either path
- * returns the record's sheet from FichaAsync, and rejections and failures come back through Falla.
+ * implementations. It then builds readable descriptions of what differs, with the new value and
+ * the one it replaces. Only when something differs does it copy the values onto the entity, add a
+ * "DATOS" event and save. Either path returns the record's sheet from FichaAsync, and rejections
+ * and failures come back through Falla.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -73,28 +74,46 @@
 
             // Lo que cambió vive y muere acá, no fuera del try/catch.
             var cambios = new List<string>();
-            // Each change becomes text for the event, with the new value when there is one, e.g.
-            // "el nombre (ahora: X)"; a null value leaves only the field label.
-            void Anotar(bool cambio, string campo, string? de)
-                { if (cambio) cambios.Add(de is null ? campo : $"{campo} (ahora: {de})"); }
+            // Each change becomes text for the event, with the new value and the one it replaces.
+            void Anotar(bool cambio, string campo, string? ahora, string? antes)
+                { if (cambio) cambios.Add(DetalleDelCambio(campo, ahora, antes)); }
+            // An account or user whose name is not found is written by its number.
+            async Task<string?> TextoCuentaAsync(int? id) =>
+                id is > 0 ? await NombreCuentaAsync(sab, id.Value, ct) ?? $"cuenta {id}" : null;
+            async Task<string?> TextoUsuarioAsync(short? id) =>
+                id is > 0 ? await NombreUsuarioAsync(sab, id.Value, ct) ?? $"usuario {id}" : null;
 
-            Anotar(!string.Equals(impl.Nombre.Trim(), nombre, StringComparison.Ordinal), "el nombre", nombre);
-            Anotar(!Nullable.Equals(nueva, impl.Cuenta), "la cuenta del CRM",
-                nueva is { } n ? await NombreCuentaAsync(sab, n, ct) ?? $"cuenta {n}" : null);
-            Anotar(Cambio(impl.Contacto, contacto), "el contacto", contacto);
-            Anotar(Cambio(impl.Cuit, cuit), "el CUIT", cuit is null ? null : CuitHelper.FormatearParaGrabar(cuit));
+            // Stored values get the same cleaning as the incoming ones, so both read alike.
+            var cuitPrevio      = CuitONulo(impl.Cuit);
+            var plantillaPrevia = Limpiar(impl.Plantilla, 40);
+            var motorPrevio     = MotorElegido(impl.Motor);
+
+            Anotar(!string.Equals(impl.Nombre.Trim(), nombre, StringComparison.Ordinal), "el nombre",
+                nombre, impl.Nombre);
+            // Account and user names are looked up only when that field changed.
+            if (!Nullable.Equals(nueva, impl.Cuenta))
+                Anotar(true, "la cuenta del CRM",
+                    await TextoCuentaAsync(nueva), await TextoCuentaAsync(impl.Cuenta));
+            Anotar(Cambio(impl.Contacto, contacto), "el contacto", contacto, impl.Contacto);
+            Anotar(Cambio(impl.Cuit, cuit), "el CUIT",
+                cuit is null ? null : CuitHelper.FormatearParaGrabar(cuit),
+                cuitPrevio is null ? impl.Cuit : CuitHelper.FormatearParaGrabar(cuitPrevio));
             Anotar(Cambio(impl.Plantilla, plantilla), "el punto de partida",
-                plantilla is null ? null : NombrePlantilla(plantilla));
-            Anotar(Cambio(impl.Motor, motor), "el motor", motor is null ? null : ImplementacionMotores.Nombre(motor));
-            Anotar(!Nullable.Equals(implementador, impl.Implementador), "el implementador",
-                implementador is { } u ? await NombreUsuarioAsync(sab, u, ct) ?? $"usuario {u}" : null);
+                plantilla is null ? null : NombrePlantilla(plantilla),
+                plantillaPrevia is null ? impl.Plantilla : NombrePlantilla(plantillaPrevia));
+            Anotar(Cambio(impl.Motor, motor), "el motor",
+                motor is null ? null : ImplementacionMotores.Nombre(motor),
+                motorPrevio is null ? impl.Motor : ImplementacionMotores.Nombre(motorPrevio));
+            if (!Nullable.Equals(implementador, impl.Implementador))
+                Anotar(true, "el implementador",
+                    await TextoUsuarioAsync(implementador), await TextoUsuarioAsync(impl.Implementador));
             // Only the date part is compared, so a stored time of day alone never counts as a
             // change.
             var salidaSoloFecha = impl.Fecsalida?.Date;
             Anotar(salida != salidaSoloFecha, "la fecha de salida",
-                salida?.ToString("dd/MM/yyyy", EsAr));
-            // Stored and new requests are compared with null read as empty, and the new text is
-            // left out of the message.
+                salida?.ToString("dd/MM/yyyy", EsAr), salidaSoloFecha?.ToString("dd/MM/yyyy", EsAr));
+            // Stored and new requests are compared with null read as empty, and neither text goes
+            // into the message.
             if (!string.Equals(impl.Pedido?.Trim() ?? string.Empty, pedido ?? string.Empty,
                     StringComparison.Ordinal))
                 cambios.Add("lo que pidió");
@@ -116,8 +135,8 @@
             impl.Implementador = implementador;
             impl.Fecsalida   = salida;
             impl.Pedido      = pedido;
-            // The descriptions are joined with "; ", e.g. "Cambió el nombre (ahora: X); lo que
-            // pidió.".
+            // The descriptions are joined with "; ", e.g. "Cambió el nombre (ahora: X, antes: Y);
+            // lo que pidió.".
             await AgregarEventoAsync(sab, numero, "DATOS",
                 $"Cambió {string.Join("; ", cambios)}.", usuario, ct);
             await sab.SaveChangesAsync(ct);
@@ -139,4 +158,16 @@
             return Falla(CreateGenericError("No se pudieron guardar los cambios.", ex, 500));
         }
     }
+
+    // Words one change for the event. A field that was empty names only the new value, a cleared
+    // one says so with what it had, and with neither value only the label is left.
+    private static string DetalleDelCambio(string campo, string? ahora, string? antes)
+    {
+        var previo = string.IsNullOrWhiteSpace(antes) ? null : antes.Trim();
+        if (ahora is null)
+            return previo is null ? campo : $"{campo} (se quitó, antes: {previo})";
+        return previo is null
+            ? $"{campo} (ahora: {ahora})"
+            : $"{campo} (ahora: {ahora}, antes: {previo})";
+    }
 }
